Preview runs that overlap on one image get in each other's way. Each run announces its own start and finish to the shared generator, so the first to end reports completion while another is still rendering. Two overlapping batches also render up to four templates at once, although the intended limit is two, and simultaneous first requests may each create a generator.

Overlapping runs should count as one: one start, one finish after the last ends, one generator per composer, and two batch templates at a time overall. Single-preset previews must not queue behind batches. A cancelled batch should drop templates that have not begun, without reporting them.

The generator is stored on the composer, so every preview request for the same open image works with the same object. The batch path calls GenerationStarted at the top of its background body and GenerationFinished from a continuation. The single-preset path makes the same two calls around its own work. Neither path knows about the other, and neither knows about a second run of its own kind.

That is fine while runs come one after another, but nothing here enforces that. GeneratePreviews hands its work to Task.Run and goes on, so a second call can easily arrive while the first batch is still busy. The program registers this class as a singleton, so such calls land on one instance. A single-preset request during a batch is just as possible.

Take batch A with six templates and batch B with four, B beginning while A is halfway. Under the present lines the generator receives Started, Started, then Finished when A ends, then Finished again when B ends. The first Finished arrives while B may still have templates in progress. Whether the generator counts its calls internally still has to be checked; if it does not, it probably lets go of things B is using. Either way this class sends a signal that is not true.

The limit has the same flaw. MaxDegreeOfParallelism is 2, but it belongs to the ParallelOptions of one Parallel.ForEach call. With A and B both active, four templates can render together. Two is evidently meant as a cap on load, and a cap that doubles with every overlapping batch does not do that job.

There is a third gap underneath. The generator lookup reads the composer's property, finds null, creates a generator and stores it, with no lock. Two first requests at the same moment can both see null, and each then leaves with its own generator while only the later one stays on the composer. Any bookkeeping per generator would be split in two in that case, so the lookup has to be made safe as part of the same work.

I want one small object per generator that knows about its active runs. The first run to begin calls GenerationStarted, later ones only raise a count, and the last one to end calls GenerationFinished. For A and B the count goes 0 to 1 with Started, 1 to 2 silently, 2 to 1 silently when A ends, and 1 to 0 with Finished when B ends. A lone run sees exactly the pair it sees today.

The obvious alternative is one lock or queue that makes runs wait for each other entirely. That would keep the bracket correct, but a single preset would then wait for a whole batch, and the single path can run on the caller's own thread. Another option is one counter on the class itself, but two generators can be live at once when the image changes during a batch, and a shared counter would then suppress the start of the new generator. State per generator avoids both problems.

To attach that state I use a ConditionalWeakTable keyed by the generator. A dictionary would need its entries removed at the right moment, and forgetting one would keep an old generator alive in a singleton. The weak table drops the state along with the generator, and GetValue gives all callers the same instance even when they race.

The count and the two generator calls share a lock. It has to be held during GenerationStarted, because otherwise a second run could see a count of one and start rendering before the generator is ready. It is held during GenerationFinished too, so that a new run cannot start halfway through a shutdown. The lock is never held while a preview renders or while previewGenerated runs. The one thing to check is that neither generator call waits synchronously on a thread that may itself be beginning a run.

For the limit, the same object holds a SemaphoreSlim with two slots. Each batch keeps its own MaxDegreeOfParallelism, and each template also takes a slot before rendering and gives it back in a finally block, so a failing template cannot leak one. With A and B together at most two templates render, whichever batch they come from. The slot is released before previewGenerated is invoked, so a slow callback does not hold up the other batch. Single presets take no slot, which means one of them can still render beside two templates; that is deliberate.

Cancellation needs care because a worker may now be waiting for a slot. Wait with the token throws OperationCanceledException, and I turn that into a false result so that the worker simply leaves the template alone. A token that is already cancelled gives the same result even when a slot is free, so a template that has not begun gets neither GeneratePreview nor previewGenerated. A template already rendering that throws TaskCanceledException still reports through the callback as before. A batch whose token is cancelled before the task starts still skips its whole body, and so sends neither signal.

The continuation can go. With the end of the run in a finally block inside the body, the pairing no longer depends on NotOnCanceled. Two small consequences follow. The finish now comes on the thread of whichever run ends last. And if GenerationStarted itself throws in a batch, GenerationFinished is no longer called after it; the count is raised only after a successful start, so the next run tries the start again. The exception still faults the background task as it does now.

One cost is that a steady chain of overlapping runs postpones GenerationFinished until there is a moment with none active. That is what the signal ought to mean, but if the generator holds something heavy between the two calls, it will hold it for longer than under today's early finish.

Tests should pin the order of calls. With a mocked generator and a template that blocks, I would begin one batch, run a single preset to completion beside it, and check one GenerationStarted and no GenerationFinished until the batch is released. A second test runs two batches of blocking templates and checks that no more than two are ever inside GeneratePreview together. A third cancels a batch that is waiting for a slot and checks that its callback is not invoked and that the other batch still completes with a single finish.

@@ -2,6 +2,8 @@
  * Generates preset preview images with a PresetPreviewGenerator that is created lazily and stored
  * on the current image composer. Batch generation runs on a background task, processing at most
  * two templates at a time, with GenerationStarted and GenerationFinished bracketing the run.
+ * Runs that overlap on one generator share a single bracket, and overlapping batches share the
+ * limit of two; a single-preset run joins the bracket but never waits for the limit.
  * Single-preset generation first waits for a composer if none exists, sharing one
  * TaskCompletionSource among all waiters under a lock, completed either by the storage's
  * ComposerInit event or at once if a composer appeared meanwhile. It then proceeds only if the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.ImageProcessing.Factories;
@@ -36,6 +39,17 @@
         private TaskCompletionSource<bool> _initTaskSource;
         private readonly object _initLock = new object();
 
+        /// <summary>
+        /// Limit for templates rendered at once on one generator, over all batches together.
+        /// </summary>
+        private const int MaxParallelTemplates = 2;
+        /// <summary>
+        /// Run state of each generator; an entry lives only as long as its generator does.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPresetPreviewGenerator, GeneratorRuns> _generatorRuns =
+            new ConditionalWeakTable<IPresetPreviewGenerator, GeneratorRuns>();
+        private readonly object _generatorLock = new object();
+
         public PresetPreviewComposerCreator(IComposerFactory composerFactory,
             IImageComposerStorage composerStorage,
             IRenderManager renderManager)
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// Returns at once; if no composer exists there is no generator and nothing is scheduled.
+        /// Batches that overlap on one generator take turns within the shared template limit.
         /// </summary>
         public void GeneratePreviews(IReadOnlyCollection<INewTemplateModel> templateModels, Action previewGenerated,
             CancellationToken token)
@@ -55,11 +70,12 @@
             if (presetPreviewGenerator != null)
             {
                 // Passing the token to Task.Run means a cancellation before start skips the body,
-                // and NotOnCanceled then skips GenerationFinished too, so Started and Finished
+                // and with it both the beginning and the end of the run, so Started and Finished
                 // stay paired.
                 Task.Run(() =>
                 {
-                    presetPreviewGenerator.GenerationStarted();
+                    var runs = GetGeneratorRuns(presetPreviewGenerator);
+                    runs.Begin();
 
                     try
                     {
@@ -70,11 +86,18 @@
                             templateModels,
                             new ParallelOptions
                             {
-                                MaxDegreeOfParallelism = 2,
+                                MaxDegreeOfParallelism = MaxParallelTemplates,
                                 CancellationToken = token
                             },
                             templateModel =>
                             {
+                                // Another batch may hold the slots; a template cancelled before
+                                // it gets one is dropped without a callback.
+                                if (!runs.TryEnterTemplate(token))
+                                {
+                                    return;
+                                }
+
                                 // A TaskCanceledException from one template is swallowed and
                                 // previewGenerated is still invoked for that template.
                                 try
@@ -84,6 +107,10 @@
                                 catch (TaskCanceledException)
                                 {
                                 }
+                                finally
+                                {
+                                    runs.LeaveTemplate();
+                                }
 
                                 previewGenerated?.Invoke();
                             });
@@ -93,12 +120,15 @@
                     }
                     catch (Exception e)
                     {
-                        // Any other failure ends the whole batch and is only logged, so the task
-                        // completes normally and the continuation still calls GenerationFinished.
+                        // Any other failure ends this whole batch and is only logged; runs that
+                        // overlap with it go on.
                         Log.Error($"Error occured during presets preview generation", e);
                     }
-                }, token).ContinueWith(task => { presetPreviewGenerator.GenerationFinished(); },
-                    TaskContinuationOptions.NotOnCanceled);
+                    finally
+                    {
+                        runs.End();
+                    }
+                }, token);
             }
         }
 
@@ -172,9 +202,11 @@
                 return;
             }
 
-            // The finally block guarantees GenerationFinished after GenerationStarted, even on
-            // cancellation or error.
-            presetPreviewGenerator.GenerationStarted();
+            // The finally block guarantees that the run ends, even on cancellation or error. No
+            // template slot is taken: this may be the caller's thread, which must not queue
+            // behind a batch.
+            var runs = GetGeneratorRuns(presetPreviewGenerator);
+            runs.Begin();
             try
             {
                 presetModel.GeneratePreview(presetPreviewGenerator, presetSettings, token, true);
@@ -189,7 +221,7 @@
             }
             finally
             {
-                presetPreviewGenerator.GenerationFinished();
+                runs.End();
             }
         }
 
@@ -232,14 +264,100 @@
         private IPresetPreviewGenerator GetPresetPreviewGenerator()
         {
             var composer = _composerStorage.CurrentImageComposer;
-            var presetPreviewGenerator = composer?.PresetPreviewGenerator;
-            if (composer != null && presetPreviewGenerator == null)
-            {
-                presetPreviewGenerator = new PresetPreviewGenerator(_composerFactory, composer, _renderManager);
-                composer.PresetPreviewGenerator = presetPreviewGenerator;
-            }
-
-            return presetPreviewGenerator;
+            if (composer == null)
+            {
+                return null;
+            }
+
+            // Simultaneous first requests must get the same generator, or their runs would not
+            // be tracked together.
+            lock (_generatorLock)
+            {
+                var presetPreviewGenerator = composer.PresetPreviewGenerator;
+                if (presetPreviewGenerator == null)
+                {
+                    presetPreviewGenerator = new PresetPreviewGenerator(_composerFactory, composer, _renderManager);
+                    composer.PresetPreviewGenerator = presetPreviewGenerator;
+                }
+
+                return presetPreviewGenerator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the run state of the generator; all callers get the same instance for it.
+        /// </summary>
+        private GeneratorRuns GetGeneratorRuns(IPresetPreviewGenerator presetPreviewGenerator)
+        {
+            return _generatorRuns.GetValue(presetPreviewGenerator, generator => new GeneratorRuns(generator));
+        }
+
+        /// <summary>
+        /// Tracks the runs that use one generator at the same time: the first to begin calls
+        /// GenerationStarted, the last to end calls GenerationFinished, and the templates of all
+        /// batches share one set of slots.
+        /// </summary>
+        private sealed class GeneratorRuns
+        {
+            private readonly IPresetPreviewGenerator _generator;
+            private readonly SemaphoreSlim _templateSlots =
+                new SemaphoreSlim(MaxParallelTemplates, MaxParallelTemplates);
+            private readonly object _runsLock = new object();
+            private int _activeRuns;
+
+            public GeneratorRuns(IPresetPreviewGenerator generator)
+            {
+                _generator = generator;
+            }
+
+            public void Begin()
+            {
+                // The lock is held during the call so that a joining run cannot render before
+                // the generator has started.
+                lock (_runsLock)
+                {
+                    if (_activeRuns == 0)
+                    {
+                        _generator.GenerationStarted();
+                    }
+
+                    // Not reached if the start throws, so the next run tries it again.
+                    _activeRuns++;
+                }
+            }
+
+            public void End()
+            {
+                lock (_runsLock)
+                {
+                    _activeRuns--;
+                    if (_activeRuns == 0)
+                    {
+                        _generator.GenerationFinished();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits for a free template slot; returns false if the token is cancelled first.
+            /// </summary>
+            public bool TryEnterTemplate(CancellationToken token)
+            {
+                try
+                {
+                    _templateSlots.Wait(token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            public void LeaveTemplate()
+            {
+                _templateSlots.Release();
+            }
         }
     }
 }
